Cards only look right when their texts are short. A long subtitle wraps and grows its row until the title above it has almost no height, and a long value takes so much width that the title or subtitle beside it is squeezed to a sliver. Long texts should end in an ellipsis: one line each, except that a title with no subtitle row may use two. When both sides are too long they should share the width evenly, but a value may keep any width the titles do not need. Cards whose texts already fit should look as they do today.

The four labels on a card set font attributes and layout options but no line break mode, so they use the Xamarin.Forms default, which is word wrap. The text grid around them has a limited height: its own comment speaks of 55 units in total. Wrapping needs room to grow and this grid has none to give, so any text longer than its column ends up competing with its neighbours.

The subtitle row is where this bites first. It is an Auto row, so it takes whatever its labels ask for, and the title sits in the star row, which gets the remainder. Suppose a line of text is 18 units high and a subtitle wraps to three lines. The Auto row asks for 54 units and the title is left with 1. The least important text on the card then pushes out the most important one.

The width has the same shape of problem. The value column is Auto, so it is sized by the longest value, and the star column with the title and subtitle gets what is left. Take a text grid 246 units wide with the default column spacing of 6, so 240 usable units. A title that needs 180 beside a value that needs 200 gives the value its 200 and the title 40. Nothing in the column definitions puts a floor under the title side.

For the height, tail truncation on all four labels is the direct answer. With that mode and no line limit, a label shows a single line and marks the cut with an ellipsis, so the subtitle row can never ask for more than one line. In the first example it asks for 18 units and the title row gets 37. The ellipsis also tells the user that there is more text, which a clipped line does not.

A strict single line would be a step back in one case. When both subtitle labels are hidden, the Auto row is empty and the title row has the whole height, so a title that wraps to two lines probably displays well today. I want to keep that. The title therefore gets a limit of two lines when neither subtitle label is visible, and one line otherwise. A lone title that needs a third line ends in an ellipsis on the second.

Truncation alone does not settle the width. An Auto column still asks for the full natural width of a value, and the title would merely be cut down to an ellipsis in its 40 units. The obvious alternative is two star columns in a fixed ratio, but that reserves space for values even when they are a few characters long, and it would shift every card that looks fine now. So the column stays Auto by default and becomes a fixed width only when the values ask for too much.

The limit needs some care too. Capping values at half the width is simple, but it would cut a long value beside a very short title while empty space sits next to it. I use the larger of two numbers: half of the usable width, and the usable width minus what the titles need. A value may then have anything the titles leave over, and the titles are sure of half only when they can use it.

With the numbers above, the title needs 180 of 240, so the limit is the larger of 120 and 60. The value's 200 exceeds 120, the column is set to 120, and the title gets 120 instead of 40. For a title of 50 beside a value of 180, the limit is the larger of 120 and 190. The value is below it, so the column stays Auto and the card keeps the same split as before: 180 for the value and 60 for the title.

The natural widths come from measuring each label with no width constraint. A hidden label has to count as zero, because its text takes no part in the layout. I round the measured widths up to whole units. Otherwise a title could be handed a column a fraction narrower than its text when the limit is computed from what it needs, and it would show an ellipsis for no visible reason.

This calculation depends on the width of the grid and on the bound texts, so it cannot run once while the tree is being built. The grid's SizeChanged event covers the first layout and later changes such as rotation. For the texts I listen to MeasureInvalidated on each label. I prefer it to PropertyChanged because it is raised when a measurement has become stale, which should also cover font and visibility changes, and a handler on PropertyChanged might well run before the platform control has the new text.

Those handlers can trigger each other, so I checked that they settle. Changing the title's line limit invalidates its measurement and calls the method again, but the second time the limit already has the same value and nothing further happens. Setting the column width invalidates the grid, not the labels. The grid's own width does not depend on how its columns are split, since it fills the star column of the card, so SizeChanged should not keep firing either.

Before the first layout the grid reports a width of -1, which would produce a negative usable width, and a GridLength does not accept a negative number. The method returns before touching the column whenever there is no usable width. The line limit is set ahead of that check, because it depends only on visibility. Both inputs are looked at again when the grid receives its real size.

Outside this template nothing needs to follow. The rest of the program constructs App through its two constructors and reads App.User, and none of that is touched. The new helpers are private to the template class, and the text, colour and visibility bindings keep their paths. The only new import is System, for the event handler type and Math. The comment on the text grid has to change as well, since the second column no longer always fits the values.

A test should pin the split with fixed widths: both sides too long gives each half, a short title leaves a long value whole, and short texts leave the column Auto. It should also check that the title is limited to one line when either subtitle label is visible and to two when both are hidden, including after the binding context is swapped for another item, as probably happens when a list reuses its cells. The ellipsis itself is drawn by the platform, so that part needs a look on a device.

@@ -4,8 +4,10 @@
  * label and the image bind to the item's binding context, while a tap on the frame runs a command
  * found on an ancestor view model and passes the item along. The two converters are read from
  * application resources by key, so those resources must be registered before LoadDataTemplate
- * runs. Each call returns a new, separate tree.
+ * runs. Each call returns a new, separate tree. Texts that are too long for the card end in an
+ * ellipsis, and FitText shares the width between the titles and their values.
  */
+using System;
 using Prism;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -61,8 +63,10 @@
 				cultureImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("CultureId", converter: emptyValueVisibilityConverter));
 				cultureImage.SetBinding(Image.SourceProperty, new Binding("CultureId", converter: cultureIdToImageConverter));
 
+				// FitText sets how many lines the title may use.
 				var titleLabel = new Label
 				{
+					LineBreakMode = LineBreakMode.TailTruncation,
 					FontAttributes = FontAttributes.Bold,
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand
@@ -74,6 +78,7 @@
 
 				var titleValueLabel = new Label
 				{
+					LineBreakMode = LineBreakMode.TailTruncation,
 					FontAttributes = FontAttributes.Bold,
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand
@@ -83,8 +88,11 @@
 				titleValueLabel.SetBinding(Label.TextProperty, new Binding("TitleValue"));
 				titleValueLabel.SetBinding(Label.TextColorProperty, new Binding("TitleValueColor"));
 
+				// A wrapped subtitle would grow the Auto row and take the height of the title, so
+				// both labels of that row stay on one line.
 				var subTitleLabel = new Label
 				{
+					LineBreakMode = LineBreakMode.TailTruncation,
 					FontAttributes = FontAttributes.Italic,
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand
@@ -97,6 +105,7 @@
 
 				var subTitleValueLabel = new Label
 				{
+					LineBreakMode = LineBreakMode.TailTruncation,
 					FontAttributes = FontAttributes.Italic,
 					HorizontalOptions = LayoutOptions.StartAndExpand,
 					VerticalOptions = LayoutOptions.CenterAndExpand
@@ -107,15 +116,16 @@
 				subTitleValueLabel.SetBinding(Label.TextProperty, new Binding("SubTitleValue"));
 				subTitleValueLabel.SetBinding(Label.TextColorProperty, new Binding("SubTitleValueColor"));
 
-				// The star column gives the title and subtitle the free width, and the Auto column
-				// fits the values. When both subtitle labels are hidden, the Auto row shrinks to
-				// nothing and the title row takes the whole 55 units.
+				// The star column gives the title and subtitle the free width, and the value column
+				// fits the values until FitText has to narrow it. When both subtitle labels are
+				// hidden, the Auto row shrinks to nothing and the title row takes the whole 55 units.
+				var valueColumn = new ColumnDefinition { Width = GridLength.Auto };
 				var textGrid = new Grid
 				{
 					ColumnDefinitions =
 					{
 						new ColumnDefinition { Width = GridLength.Star },
-						new ColumnDefinition { Width = GridLength.Auto }
+						valueColumn
 					},
 					RowDefinitions =
 					{
@@ -134,6 +144,16 @@
 				textGrid.Children.Add(subTitleLabel);
 				textGrid.Children.Add(subTitleValueLabel);
 
+				// The fit depends on the width of the grid and on the bound texts, so it is worked
+				// out again whenever one of them changes.
+				EventHandler fitText = (sender, args) =>
+					FitText(textGrid, valueColumn, titleLabel, titleValueLabel, subTitleLabel, subTitleValueLabel);
+				textGrid.SizeChanged += fitText;
+				titleLabel.MeasureInvalidated += fitText;
+				titleValueLabel.MeasureInvalidated += fitText;
+				subTitleLabel.MeasureInvalidated += fitText;
+				subTitleValueLabel.MeasureInvalidated += fitText;
+
 				var cardGrid = new Grid
 				{
 					ColumnDefinitions =
@@ -164,6 +184,48 @@
 				root.Children.Add(cardFrame);
 				return root;
 			}
+
+			/// <summary>
+			/// Sets the line limit of the title and the width of the value column, so that long
+			/// texts cannot push each other off the card.
+			/// </summary>
+			private static void FitText(Grid textGrid, ColumnDefinition valueColumn,
+				Label titleLabel, Label titleValueLabel, Label subTitleLabel, Label subTitleValueLabel)
+			{
+				// Without a subtitle row the title has the full height, which is enough for two lines.
+				var hasSubTitleRow = subTitleLabel.IsVisible || subTitleValueLabel.IsVisible;
+				titleLabel.MaxLines = hasSubTitleRow ? 1 : 2;
+
+				// The width is -1 until the first layout; SizeChanged calls again after it.
+				var availableWidth = textGrid.Width - textGrid.ColumnSpacing;
+				if (availableWidth <= 0d)
+				{
+					return;
+				}
+
+				var titleWidth = Math.Max(GetNaturalWidth(titleLabel), GetNaturalWidth(subTitleLabel));
+				var valueWidth = Math.Max(GetNaturalWidth(titleValueLabel), GetNaturalWidth(subTitleValueLabel));
+
+				// The values may use all the width that the titles leave free, and half of the
+				// width in any case.
+				var valueLimit = Math.Max(availableWidth / 2d, availableWidth - titleWidth);
+				valueColumn.Width = valueWidth > valueLimit ? new GridLength(valueLimit) : GridLength.Auto;
+			}
+
+			/// <summary>
+			/// The width the label needs to show its text uncut on one line, or 0 when it is hidden.
+			/// </summary>
+			private static double GetNaturalWidth(Label label)
+			{
+				if (!label.IsVisible)
+				{
+					return 0d;
+				}
+
+				var measured = label.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+				// Rounded up, so that a column of this width never cuts the text by a fraction.
+				return Math.Ceiling(measured.Request.Width);
+			}
 		}
 	}
 }
